Raw setting numbers can be turned into GEN_SettingType only by a cast, and the cast accepts anything. A number that belongs to no setting, such as 7, passes silently and only causes trouble later, far from where it came in. We want a checked way to go from a number to a setting that fails at once, with a message that gives the bad number and says where it falls among the assigned ones. Obsolete settings must still be accepted. Existing names, numbers, casts and the COM view stay as they are, and the comments should point to the checked route.

The enum gives every project setting an explicit integer, and that integer is its identity. The comment on the first block already admits the weak spot: 7 and 8 are unassigned, (GEN_SettingType)7 casts without error, and Enum.IsDefined returns false for it. It concludes that code receiving raw ints cannot rely on the cast alone, but then offers nothing to rely on instead. Each consumer is left to remember the check and to invent its own wording when the check fails.

This matters because the enum type itself carries no guarantee. The settings interface exposes SettingID as a settable GEN_SettingType, so a value cast from 7 fits there as easily as PSET_HullNo does. If nobody checks at the conversion, the bad value travels on, and whatever finally trips over it probably reports a missing property or a wrong value kind rather than a bad number. The right moment to complain is the conversion, while the original integer is still at hand.

I put the conversion next to the enum, in a small static class named GEN_SettingTypeNumber with one public method, ToSettingType. It casts, asks Enum.IsDefined, returns the member if it exists and otherwise throws ArgumentOutOfRangeException. That exception type suits the case because it carries the parameter name and the offending value as well as the message. An enum cannot hold methods, so a companion type is the natural home, and keeping it in the same file means that whoever assigns a new number sees the rule.

A bare "invalid setting" message would be little better than the present silence. Since the numbering has gaps and does not follow declaration order, someone who gets a bad number needs to know where it falls. The message therefore names the closest assigned settings on either side. Below the first member it names the lowest assigned setting, and above the last it names the highest. That helps to tell a number in a gap from one that is beyond anything this version knows, which could mean the data was written by something newer.

Take 7. Today (GEN_SettingType)7 yields a value with no name and nothing is raised. With ToSettingType(7) the message text reads "Setting number 7 is not assigned to any project setting; it falls between PSET_HullNo (6) and PSET_ProjectLengthUnits (9)." The framework adds its own parameter name and actual value after that. Take 348: the cast again succeeds today, while the checked route says that the highest assigned setting is PSET_PILRequireUniqueItemName (347). For 6, both routes give PSET_HullNo.

The neighbours come from Enum.GetValues rather than from a list of gaps or a constant for 347. A hand-kept list would go stale the first time somebody assigns a number, and a plain range test from 1 to 347 would let 7 through. GetValues returns the members sorted by value, so one pass is enough: I keep the last member below the number and stop at the first one above it. The sort is by unsigned magnitude, which would matter only for negative members, and an enum that starts at 1 should not gain any. A negative input is still handled, because the comparison is done on signed ints and the very first member is already above it.

The obsolete members need a deliberate decision. PSET_NCPyrosColorBevelMark is 229 and marked obsolete only by a comment, and the comment above it says that such members keep their numbers. Rejecting them would turn old data into errors, so the conversion accepts them like any other defined member. I considered the Obsolete attribute to get a compile-time message as well, but it would raise warnings in any code that still names those members, and a build that treats warnings as errors would stop. That is a separate decision and I leave it alone.

COM needs some care too. The enum is visible under a fixed GUID, and that surface should not grow because of a helper meant for managed code. The new class is therefore marked ComVisible(false), and the enum keeps its attributes, names and numbers. The System namespace has to be imported for Enum and ArgumentOutOfRangeException. That does not disturb the Guid attribute, since attribute lookup settles on GuidAttribute while System.Guid is not an attribute.

Nothing that exists today changes behaviour. Callers that pass named members, as the project settings class does with PSET_SplitProjectGUID, compile and run as before, and existing casts stay unchecked until their authors move to the new method. Where raw ints enter the program still has to be checked, and those places are the ones to convert next. The comments in the file should say so, which is why the header, the identity block, the obsolete note and the note on 347 mention the checked route.

A test should convert every value from Enum.GetValues and expect the same member back, which covers 228 and 229 as well. It should then pin the three failure shapes: 0 naming PSET_ProjectGUID (1), 7 naming both neighbours, and 348 naming the highest member. The last will need updating when a higher number is assigned, so it is better to derive the expected name in the test. Checking ActualValue on the exception is worthwhile too, because a log handler may use that rather than the text.

@@ -4,8 +4,11 @@
  * and do not follow declaration order, so the value, not the position, is the setting's identity
  * whenever it is cast to or from int. Most members carry a trailing comment naming a
  * GEN_SettingTypeValueType member for the kind of value the setting holds. The enum is COM-visible
- * under a fixed GUID, so COM clients see these same names and numbers.
+ * under a fixed GUID, so COM clients see these same names and numbers. A plain cast from int is
+ * unchecked; GEN_SettingTypeNumber, below the enum, converts a raw number and reports one that no
+ * setting uses.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MideRo.DataLayer.Gen
@@ -18,7 +21,8 @@
         /// Numbers 1 to 6 run consecutively for the project identity block, and 7 and 8 are
         /// unassigned. (GEN_SettingType)7 still casts without error, but
         /// Enum.IsDefined(typeof(GEN_SettingType), 7) returns false, so code receiving raw ints
-        /// cannot rely on the cast alone.
+        /// cannot rely on the cast alone. GEN_SettingTypeNumber.ToSettingType makes that check and
+        /// throws for 7, naming PSET_HullNo (6) and PSET_ProjectLengthUnits (9) as its neighbours.
         /// </summary>
         PSET_ProjectGUID = 1, // ValueType_Project_Guid
         PSET_CompanyName = 2, // ValueType_String
@@ -197,7 +201,8 @@
         /// <summary>
         /// Obsolete members keep their numbers. C# lets two members share a value and treats them
         /// as aliases, so giving 228 or 229 to a new setting would make name lookups on that value
-        /// ambiguous.
+        /// ambiguous. GEN_SettingTypeNumber.ToSettingType accepts obsolete members like any other,
+        /// so old data carrying their numbers still converts.
         /// </summary>
         PSET_NCPyrosColorBevelMark = 229, // ValueType_Color This is obsolete.
         PSET_NCPyrosExportLayerNameOutside = 119, // ValueType_String
@@ -447,9 +452,55 @@
         PSET_NCPyrosColorDatumLine = 346, // ValueType_String
 
         /// <summary>
-        /// 347 is the highest number in use.
+        /// 347 is the highest number in use. GEN_SettingTypeNumber reads the members themselves, so
+        /// assigning a higher number here needs no change there.
         /// </summary>
         PSET_PILRequireUniqueItemName = 347, // ValueType_Bool
 
+    }
+
+    /// <summary>
+    /// Converts raw setting numbers to GEN_SettingType. Unlike a cast, the conversion fails for a
+    /// number that no setting uses. Hidden from COM, where only the enum itself is needed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_SettingTypeNumber
+    {
+        /// <summary>
+        /// Returns the setting with the given number, obsolete settings included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has this number.</exception>
+        public static GEN_SettingType ToSettingType(int number)
+        {
+            GEN_SettingType settingType = (GEN_SettingType)number;
+            if (Enum.IsDefined(typeof(GEN_SettingType), settingType))
+                return settingType;
+
+            throw new ArgumentOutOfRangeException("number", number, _DescribeUnassigned(number));
+        }
+
+        private static string _DescribeUnassigned(int number)
+        {
+            GEN_SettingType? below = null;
+            GEN_SettingType? above = null;
+
+            // Enum.GetValues returns the members sorted by value, not in declaration order.
+            foreach (GEN_SettingType member in Enum.GetValues(typeof(GEN_SettingType)))
+            {
+                if ((int)member > number)
+                {
+                    above = member;
+                    break;
+                }
+                below = member;
+            }
+
+            string message = string.Format("Setting number {0} is not assigned to any project setting; ", number);
+            if (below == null)
+                return message + string.Format("the lowest assigned setting is {0} ({0:D}).", above);
+            if (above == null)
+                return message + string.Format("the highest assigned setting is {0} ({0:D}).", below);
+            return message + string.Format("it falls between {0} ({0:D}) and {1} ({1:D}).", below, above);
+        }
     }
 }
